Every batching test writes its items before the service starts, so nothing shows that items written while it runs get batched. The constructor check is named for non-positive values but only tries zero. Both gaps should be covered.

The two batching tests fill the channel through `Writer.TryWrite` and only then call `StartAsync`. When the reader first looks, every item is already waiting. That leaves the usual case untested: a service that is already running and waiting on an empty channel, with items arriving afterwards. If the base class only drained what was present at start, or its wait for more items never woke up, the current tests would still pass. I want a test that starts the service first and then writes six items with a batch size of 3. The timeout is one minute, so it cannot cut a batch short during the test, and each batch forms only when it reaches three items. `TwoBatches` fires on the second recorded batch, and the expected steps are "0,1,2", "3,4,5", "completed". The channel is empty at stop, so, as with the first test, no empty batch should come before "completed". I am not using the hold callback here, because this case is about arrival, not cancellation.

For the constructors, `NonPositiveBatchSizeOrIntervalThrows` checks only `new Batcher(0, …)` and `new Ticker(TimeSpan.Zero)`. A guard that rejected exactly zero but let negatives through would pass this test, yet the test's name promises more. I am adding a batch size of -1 and an interval of minus one second. Both should throw `ArgumentOutOfRangeException` like the zero cases. I am deliberately not using `TimeSpan.FromMilliseconds(-1)`: that value equals `Timeout.InfiniteTimeSpan`, and a timer-based guard could treat it as valid, so the check would be testing the wrong thing.

With these changes, the zero checks still throw as they do today, the new negative checks should too, and the existing assertions stay exactly as they are. The new test waits through `Serial.Patience` in the same way as its neighbours. If the running service never picks up late writes, that wait times out and the test fails.

@@ -85,6 +85,22 @@
     }
 
     [Fact]
+    public async Task ItemsWrittenAfterStartAreBatchedAsTheyArrive()
+    {
+        // The timeout is long, so each batch forms only once three items have been written; the
+        // service is already running and waiting when the first item arrives.
+        var batcher = new Batcher(3, TimeSpan.FromMinutes(1));
+
+        await batcher.StartAsync(CancellationToken.None);
+        for (var i = 0; i < 6; i++)
+            batcher.Writer.TryWrite(i);
+        await batcher.TwoBatches.Task.WaitAsync(Serial.Patience);
+        await batcher.StopAsync(CancellationToken.None);
+
+        Assert.Equal(["0,1,2", "3,4,5", "completed"], batcher.Steps);
+    }
+
+    [Fact]
     public async Task AtStopEveryRemainingItemGoesInOneLastBatchThenCompletes()
     {
         var held = new TaskCompletionSource();
@@ -128,5 +144,8 @@
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => new Batcher(0, TimeSpan.FromSeconds(1)));
         Assert.Throws<ArgumentOutOfRangeException>(() => new Ticker(TimeSpan.Zero));
+        // Negative values are rejected as well, not only zero.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new Batcher(-1, TimeSpan.FromSeconds(1)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new Ticker(TimeSpan.FromSeconds(-1)));
     }
 }
